Firing a crew chief is supposed to keep that chief out of the candidates offered for their tier, but the exclusion is undone far too easily. As soon as any tier ends up with no candidate, the whole fired list is wiped, including the exclusions for the other tiers. That happens even when the empty tier never had any available chief at all, in which case fired chiefs are never kept out. Only the tier that actually ran out should give back its fired chiefs. Every other exclusion should survive.

Today setTiersCrewChiefsList does three things in order. It fills four tier lists with every chief that is neither HiredInOtherTeam nor unavailable. It removes each entry of _firedCrewChiefsList from the list of that chief's own tier. It then checks whether any of the four tier lists has a Count of 0. If one has, it clears _firedCrewChiefsList entirely and calls setTiersCrewChiefsListAfterClearingFiredCrewChiefsList, which rebuilds all four tiers with no exclusion and shuffles them. Otherwise it shuffles the four lists with OrderBy on random keys.

The fallback exists so that firing every chief of a tier never leaves that tier with nothing to offer. The check behind it is too coarse in two ways.

First, it does not ask why a tier is empty. If a tier holds no available chief at all, because every chief of it is hired elsewhere or unavailable, its list is empty before any fired chief is removed. The condition still fires, so the fired list is cleared on every single call for as long as that tier stays dry. The firing then has no effect anywhere, and the code's own comment admits that such a tier stays empty even after the rebuild, so the wipe gains nothing.

Second, the reaction is global. One exhausted tier clears the fired chiefs of all four tiers, so a chief fired from Tier2 comes straight back as a candidate because Tier1 ran out.

A concrete case shows both problems. Say Tier1 has available chiefs A and B, Tier2 has C and D, and the fired list holds A, B and C. Today Tier1 becomes empty, so the fired list is cleared and the tiers come out as {A, B} and {C, D}, shuffled. The correct outcome is that Tier1 offers A and B again, because it has nothing else, and only A and B leave the fired list. C stays fired and Tier2 offers only D.

In a second case, Tier4 has no available chief at all and the fired list holds A from a Tier1 of {A, B}. Today the fired list ends up empty and Tier1 is {A, B}. It should be [B], with the fired list still holding A and Tier4 empty.

So the decision has to be made per tier. A tier falls back only when it had candidates and every one of them is fired. I plan a private helper, excludeFiredCrewChiefs, that takes one tier's candidates, the tier, and the shared System.Random. It computes the candidates that are not in _firedCrewChiefsList. If that leaves nothing while the tier did have candidates, it collects the fired chiefs whose Information.Tier equals this tier, removes just those from _firedCrewChiefsList, and keeps the full candidate set. In every case it returns the resulting list shuffled.

In setTiersCrewChiefsList, the fired-removal loop and the whole if/else are replaced by one Random and four assignments that pass each tier list through this helper. The lines that clear and fill the tier lists at the top of the method stay exactly as they are.

I considered keeping the current structure and only narrowing the condition, for example comparing counts before and after the removal. That would still end in the global clear and the full rebuild, which is the second problem. The other shape the code suggests is to rebuild every tier through setTiersCrewChiefsListAfterClearingFiredCrewChiefsList, and that has the same flaw because it treats all tiers alike. Handling each tier on its own fixes both problems and removes the need for a second full pass over the save data.

Building the list of fired chiefs to drop before removing them matters, because _firedCrewChiefsList must not change while it is being enumerated. I also check exclusion with Contains on the fired list rather than switching on the fired chief's tier. Each tier list only holds chiefs of that tier, so the result is the same as the old per-tier Remove, and it does not depend on the tier being one of the four cases.

The shuffle moves into a second small helper, shuffleCrewChiefsList, which uses the same OrderBy-with-Next followed by ToList. setTiersCrewChiefsListAfterClearingFiredCrewChiefsList uses it too, so the random-key sort is written once.

I keep that method. It is private, but other parts of the partial class may probably still call it. Its behaviour stays the same: it rebuilds with no exclusion and always shuffles. Its summary, though, says it is called only once the fired list has been cleared, and that stops being true here because setTiersCrewChiefsList no longer uses it. I rewrite the summary to say what the method does and that it leaves the fired list alone.

One Random instance is shared across the four tiers in call order, as before. Each tier still comes out as a fresh list assigned to its field, which the old shuffle also did. The helpers accept IEnumerable and return List, so they work whatever collection type the fields are declared with, as long as a List can be assigned to them, which the existing ToList assignments already require.

The edge cases are these. An empty tier returns an empty list and leaves the fired list unchanged. A tier where only some chiefs are fired simply loses those chiefs. A fully fired tier gets all its chiefs back, and only that tier's fired entries are forgotten. Fired chiefs of a tier who are now hired elsewhere are forgotten along with the rest when that tier falls back, which is harmless because they are not candidates anyway.

Callers will notice that _firedCrewChiefsList now keeps its entries for every tier that did not run out, where before it could be emptied entirely. A test should fire every chief of one tier plus one chief of another, then check that the first tier offers all its chiefs, the second still leaves out its fired chief, and the fired list keeps only that one. A second test should leave one tier with no available chief and check that fired chiefs elsewhere stay excluded.

@@ -58,52 +58,21 @@
                 }
             }
 
-            // Fired chiefs are dropped from their own tier. Removing one that is not in the list
-            // does nothing.
-            foreach(var crewChiefToRemove in _firedCrewChiefsList)
-            {
-                switch (crewChiefToRemove.Information.Tier)
-                {
-                    case Tiers.Tier1:
-                        _tier1CrewChiefsList.Remove(crewChiefToRemove);
-                        break;
-                    case Tiers.Tier2:
-                        _tier2CrewChiefsList.Remove(crewChiefToRemove);
-                        break;
-                    case Tiers.Tier3:
-                        _tier3CrewChiefsList.Remove(crewChiefToRemove);
-                        break;
-                    case Tiers.Tier4:
-                        _tier4CrewChiefsList.Remove(crewChiefToRemove);
-                        break;
-                }
-            }
+            // Fired chiefs are left out of their own tier, and each tier is then shuffled. A tier
+            // whose every candidate has been fired keeps all of them instead, and only the fired
+            // chiefs of that tier are forgotten; the other tiers keep their exclusions. A tier that
+            // holds no available chief stays empty and leaves the fired list as it is.
+            System.Random randValue = new System.Random();
 
-            // If any tier has no candidate left after fired chiefs are removed, the fired list is
-            // emptied and every tier is rebuilt without that exclusion. A tier that holds no
-            // available chief even then stays empty.
-            if (_tier1CrewChiefsList.Count == 0 || _tier2CrewChiefsList.Count == 0 || 
-                _tier3CrewChiefsList.Count == 0 || _tier4CrewChiefsList.Count == 0)
-            {
-                _firedCrewChiefsList.Clear();
-                setTiersCrewChiefsListAfterClearingFiredCrewChiefsList();
-            }
-            else
-            {
-                System.Random randValue = new System.Random();
-
-                // Shuffles each tier by sorting on random keys. OrderBy draws one key per element,
-                // and ToList builds a new list that replaces the field.
-                _tier1CrewChiefsList = _tier1CrewChiefsList.OrderBy(x => randValue.Next()).ToList();
-                _tier2CrewChiefsList = _tier2CrewChiefsList.OrderBy(x => randValue.Next()).ToList();
-                _tier3CrewChiefsList = _tier3CrewChiefsList.OrderBy(x => randValue.Next()).ToList();
-                _tier4CrewChiefsList = _tier4CrewChiefsList.OrderBy(x => randValue.Next()).ToList();
-            }
+            _tier1CrewChiefsList = excludeFiredCrewChiefs(_tier1CrewChiefsList, Tiers.Tier1, randValue);
+            _tier2CrewChiefsList = excludeFiredCrewChiefs(_tier2CrewChiefsList, Tiers.Tier2, randValue);
+            _tier3CrewChiefsList = excludeFiredCrewChiefs(_tier3CrewChiefsList, Tiers.Tier3, randValue);
+            _tier4CrewChiefsList = excludeFiredCrewChiefs(_tier4CrewChiefsList, Tiers.Tier4, randValue);
         }
 
         /// <summary>
-        /// Applies the same filter as setTiersCrewChiefsList but keeps fired chiefs eligible, and
-        /// it always shuffles. Called only once the fired list has been cleared.
+        /// Applies the same filter as setTiersCrewChiefsList but keeps every fired chief eligible,
+        /// and it always shuffles. It leaves the fired list as it is.
         /// </summary>
         private void setTiersCrewChiefsListAfterClearingFiredCrewChiefsList()
         {
@@ -138,10 +107,49 @@
 
             System.Random randValue = new System.Random();
 
-            _tier1CrewChiefsList = _tier1CrewChiefsList.OrderBy(x => randValue.Next()).ToList();
-            _tier2CrewChiefsList = _tier2CrewChiefsList.OrderBy(x => randValue.Next()).ToList();
-            _tier3CrewChiefsList = _tier3CrewChiefsList.OrderBy(x => randValue.Next()).ToList();
-            _tier4CrewChiefsList = _tier4CrewChiefsList.OrderBy(x => randValue.Next()).ToList();
+            _tier1CrewChiefsList = shuffleCrewChiefsList(_tier1CrewChiefsList, randValue);
+            _tier2CrewChiefsList = shuffleCrewChiefsList(_tier2CrewChiefsList, randValue);
+            _tier3CrewChiefsList = shuffleCrewChiefsList(_tier3CrewChiefsList, randValue);
+            _tier4CrewChiefsList = shuffleCrewChiefsList(_tier4CrewChiefsList, randValue);
+        }
+
+        /// <summary>
+        /// Leaves the fired chiefs out of one tier's candidates and returns the rest shuffled. When
+        /// every candidate of the tier has been fired, the tier keeps all of them and only the fired
+        /// chiefs of that tier are removed from the fired list.
+        /// </summary>
+        private List<CrewChiefData> excludeFiredCrewChiefs(IEnumerable<CrewChiefData> tierCandidates, Tiers tier, System.Random randValue)
+        {
+            List<CrewChiefData> tierCrewChiefsList = tierCandidates.ToList();
+            List<CrewChiefData> notFiredCrewChiefsList = tierCrewChiefsList
+                .Where(x => _firedCrewChiefsList.Contains(x) == false)
+                .ToList();
+
+            // An empty tier has nothing to exclude, so it never touches the fired list.
+            if (notFiredCrewChiefsList.Count == 0 && tierCrewChiefsList.Count > 0)
+            {
+                List<CrewChiefData> firedInTierList = _firedCrewChiefsList
+                    .Where(x => x.Information.Tier == tier)
+                    .ToList();
+
+                foreach (var crewChiefToForget in firedInTierList)
+                {
+                    _firedCrewChiefsList.Remove(crewChiefToForget);
+                }
+
+                notFiredCrewChiefsList = tierCrewChiefsList;
+            }
+
+            return shuffleCrewChiefsList(notFiredCrewChiefsList, randValue);
+        }
+
+        /// <summary>
+        /// Returns a new list holding the given chiefs in random order. OrderBy draws one key per
+        /// element, and ToList builds the new list.
+        /// </summary>
+        private List<CrewChiefData> shuffleCrewChiefsList(IEnumerable<CrewChiefData> crewChiefs, System.Random randValue)
+        {
+            return crewChiefs.OrderBy(x => randValue.Next()).ToList();
         }
     }
 }
